The GoToIcon works out once whether it sits in a quick access item and binds to its Ribbon, and later loads cannot correct that result. If the icon is moved, for example between the quick access toolbar and a ribbon group or into another Ribbon, it keeps the old state. It can then be painted with the quick access brush where it should use its normal blue, or follow the wrong Ribbon's setting. Each load should judge the icon's current ancestors afresh. Placement on a first load should give the same result as it does today.

The Loaded handler walks up to twelve ancestors starting from the logical Parent. It does this inside an Enumerable.Range(0, 12).ToList().ForEach lambda. Each step either marks a QuickAccessMenuItem and climbs, binds IsQuickAccessAbove to a Ribbon, or falls into a final branch. That branch clears IsParentQuickAccess on the step with x == 11 when nothing was found, and otherwise climbs. The results live in dependency properties: IsParentQuickAccess, IsBound and the binding on IsQuickAccessAbove. They persist across loads, and the walk only works on the first one.

The cause is how IsBound gates the walk. The Ribbon branch only runs when IsBound is false. The final branch opens with "if (IsBound) return;". On any later Loaded, once a Ribbon has been bound, every step that does not see a QuickAccessMenuItem returns at once. It does not advance parent, does not reach the x == 11 check, and does not touch the flag. An icon that was inside a quick access item and is loaded again somewhere else keeps IsParentQuickAccess true. It also stays bound to the first Ribbon. There is a second gap even on a first load: when a Ribbon is reached without a quick access item, success becomes true and nothing ever assigns IsParentQuickAccess. So a leftover true is never cleared on that path either.

Here is a concrete case. The icon first loads inside a QuickAccessMenuItem under a Ribbon whose ShowQuickAccessToolBarAboveRibbon is true. IsParentQuickAccess becomes true, IsBound becomes true, and the arrow is drawn with QuickAccessFill, white by default. The icon is then placed in an ordinary ribbon group of the same Ribbon and loaded again. The first step sees a non-quick-access parent with IsBound true and returns, and so do the other eleven. The arrow stays white on a light ribbon background instead of the fixed "#FF1E8BCD" blue. With the new walk, the second load passes no QuickAccessMenuItem before reaching the Ribbon. IsParentQuickAccess is assigned false, the binding already points at that Ribbon and is kept, and the arrow is blue.

A second case: the same icon moves out of any Ribbon, for instance into a plain menu, and loads. Today the walk again returns on every step, so both the flag and the binding to the old Ribbon remain. The new walk climbs until the parent is null or twelve ancestors have been checked. It finds nothing, assigns IsParentQuickAccess false, and removes the binding because IsBound says one was made. IsQuickAccessAbove then falls back to its default false, and IsBound is reset.

The walk itself is also hard to follow. The climbing rule appears twice with its own try and catch. A return inside the lambda only skips one step. The final step's check sits before the null test, so a walk that ran out of parents early still loops to x == 11 just to clear the flag. Patching only the IsBound guard would leave all of that and keep the flag unassigned on the Ribbon path. So I am rewriting the walk as a plain for loop, step from 0 while below 12 and while parent is not null. It records two facts, whether a QuickAccessMenuItem was passed and which Ribbon was reached, and stops at the first Ribbon. After the loop it applies them. The flag is always assigned, and the binding is made, kept or removed to match the Ribbon found. The climbing rule moves into one static helper, GetNextAncestor, so it no longer exists in two copies.

That helper keeps today's rule exactly. A Control or a Grid moves through its FrameworkElement.Parent, and anything else through VisualTreeHelper.GetParent. If reading the logical parent throws, the visual parent is tried. An exception from that as well escapes to the caller. In the loop the caller's catch sets the local flag to false, just as the old outer catch cleared IsParentQuickAccess when the walk threw. I considered falling back to the visual parent whenever a Control's logical Parent is null. That would let the walk reach Ribbons it cannot reach today, which changes first-load results the task does not ask about, so I leave it out.

The step count matches the old walk. The old lambda inspected Parent and then up to eleven further ancestors, twelve objects in all. The new loop checks at most twelve before the condition stops it. It stops sooner when a Ribbon is found or the parent becomes null. Stopping at the Ribbon also matches the old behaviour, where the Ribbon branch never advanced parent, so nothing above the Ribbon was ever examined. The loop tests for a Ribbon before a QuickAccessMenuItem, but no element is both, so the order does not change any outcome.

The Ribbon part needs care so it does not undo things the old code never touched. The binding is only cleared when IsBound is true, which means only when the walk made it. Someone who set IsQuickAccessAbove directly on an icon outside any Ribbon keeps that value, as today. When a Ribbon is found, the binding is made again only if IsBound is false or the current binding's Source is a different object. I compare with ReferenceEquals against the result of BindingOperations.GetBinding. Otherwise a repeated load under the same Ribbon would replace an identical binding and cause a needless render. That read comes from the BindingOperations class in System.Windows.Data, which is already imported, so no new import is needed.

Error handling keeps its old meaning. Previously a throw from SetBinding also reached the outer catch and cleared IsParentQuickAccess. The binding step now has its own try, whose catch does the same. IsParentQuickAccess is assigned before binding, while the old walk set it at the moment it met the quick access item. Both are dependency property sets with AffectsRender and OnValueChanged. The only observable difference is the order of PropertyChanged notifications within one load, and callers do not rely on that order.

First loads give the same results as before. An icon under a quick access item and a Ribbon gets the flag true and the binding. One under a Ribbon alone gets the binding and the flag false, which equals today's unassigned default. One under neither gets the flag false and no binding. The difference appears only from the second load on, and that is the fix.

Several comments become false and need mending. The header mentions the climb but not that it repeats. The IsQuickAccessAbove comment says false "until then". The IsParentQuickAccess comment describes the x == 11 step. The IsBound comment says later steps neither bind nor climb. The Loaded summary talks about ForEach and returns inside the lambda. OnQuickAccessStateChanged's summary claims it uses "the same ancestor checks as the Loaded handler", which stops being true. I reword that one to say it keeps its own copy and otherwise leave that callback alone, since the task does not concern it.

A test should pin down several cases. Load an icon inside a QuickAccessMenuItem under a Ribbon: IsParentQuickAccess is true and IsQuickAccessAbove follows ShowQuickAccessToolBarAboveRibbon. Move it into a plain panel under the same Ribbon and raise Loaded: the flag is false and the binding remains. Move it under a second Ribbon: IsQuickAccessAbove follows that Ribbon and no longer reacts to the first. Move it out of every Ribbon: IsQuickAccessAbove returns to false. A final case should check that a value set directly on an icon that was never in a Ribbon survives a load.

@@ -3,8 +3,9 @@
  * whose look comes from a DrawingBrush that DefiningGeometry builds and writes into Fill. Every
  * dependency property is registered with AffectsRender and the shared OnValueChanged callback,
  * which requests a new render and raises PropertyChanged under the property's name. When the icon
- * loads, it climbs up to twelve ancestors to learn whether it sits in a QuickAccessMenuItem and to
- * bind IsQuickAccessAbove to the nearest Ribbon's ShowQuickAccessToolBarAboveRibbon. Only when
+ * loads, and again each time it is loaded after being moved, it climbs up to twelve ancestors to
+ * learn whether it sits in a QuickAccessMenuItem and to bind IsQuickAccessAbove to the nearest
+ * Ribbon's ShowQuickAccessToolBarAboveRibbon, replacing whatever an earlier load found. Only when
  * both flags are true is the arrow painted with QuickAccessFill instead of its fixed hex color.
  */
 using System;
@@ -70,7 +71,7 @@
 
     /// <summary>
     /// Follows the Ribbon's ShowQuickAccessToolBarAboveRibbon once the Loaded walk binds it; false
-    /// until then.
+    /// until then, and false again after a later walk that reaches no Ribbon removes the binding.
     /// </summary>
     public static readonly DependencyProperty IsQuickAccessAboveProperty = DependencyProperty.Register("IsQuickAccessAbove",
             typeof(bool), typeof(GoToIcon),
@@ -78,8 +79,8 @@
         , OnValueChanged));
 
     /// <summary>
-    /// Set true by the Loaded walk when a QuickAccessMenuItem is among the ancestors, and set false
-    /// when the last step has found none or the walk throws.
+    /// Recomputed by every Loaded walk: true when a QuickAccessMenuItem is among the ancestors
+    /// climbed before the walk stops, false when there is none or the walk throws.
     /// </summary>
     public static readonly DependencyProperty IsParentQuickAccessProperty = DependencyProperty.Register(
         "IsParentQuickAccess", typeof(bool), typeof(GoToIcon),
@@ -88,8 +89,8 @@
 
 
     /// <summary>
-    /// Marks that the Ribbon binding has been made, so later steps of the walk neither bind again
-    /// nor climb any further.
+    /// Marks that IsQuickAccessAbove is bound to a Ribbon by the Loaded walk, so a later walk that
+    /// reaches the same Ribbon keeps the binding and one that reaches no Ribbon removes it.
     /// </summary>
     public static readonly DependencyProperty IsBoundProperty = DependencyProperty.Register("IsBound",
             typeof(bool), typeof(GoToIcon),
@@ -97,8 +98,8 @@
         , OnValueChanged));
 
     /// <summary>
-    /// Static callback with the same ancestor checks as the Loaded handler, but starting from the
-    /// visual parent; whatever the checks do, it ends by re-rendering and raising PropertyChanged
+    /// Static callback with its own copy of ancestor checks, separate from the Loaded walk and
+    /// starting from the visual parent; whatever the checks do, it ends by re-rendering and raising PropertyChanged
     /// like OnValueChanged.
     /// </summary>
     private static void OnQuickAccessStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -165,114 +166,96 @@
     }
 
     /// <summary>
-    /// Climbs from the logical Parent for up to twelve steps, x from 0 to 11, moving through
-    /// FrameworkElement.Parent for Controls and Grids and through the visual parent otherwise. A
-    /// return inside the lambda only ends that step; ForEach still runs all twelve.
+    /// Climbs from the logical Parent through up to twelve ancestors, using GetNextAncestor, and
+    /// stops early at the first Ribbon or at the top of the tree. It runs on every Loaded, so an
+    /// icon moved into or out of a quick access item, or under another Ribbon, is judged afresh.
     /// </summary>
     private void GoToIcon_Loaded(object sender, RoutedEventArgs e)
     {
+        bool insideQuickAccess = false;
+        Ribbon ribbon = null;
         try
         {
             var parent = Parent;
-
-            // Records whether a QuickAccessMenuItem or Ribbon was reached; if it is still false on
-            // the step with x == 11, IsParentQuickAccess is cleared.
-            bool success = false;
-
-            Enumerable.Range(0, 12).ToList().ForEach(x =>
-            {
+            for (int step = 0; step < 12 && parent != null; step++)
+            {
+                if (parent is Ribbon)
+                {
+                    ribbon = (Ribbon)parent;
+                    break;
+                }
                 if (parent is QuickAccessMenuItem)
                 {
                     // Being inside a QuickAccessMenuItem sets the flag, and the walk keeps
                     // climbing so that a Ribbon further up can still be bound.
-                    success = IsParentQuickAccess = true;
-                    try
-                    {
-                        if(parent is System.Windows.Controls.Control)
-                        {
-                            parent = ((System.Windows.Controls.Control)parent).Parent;
-                        }
-                        else if (parent is System.Windows.Controls.Grid)
-                        {
-                            parent = ((System.Windows.Controls.Grid)parent).Parent;
-                        }
-                        else
-                        {
-                            parent = VisualTreeHelper.GetParent(parent);
-                        }
-                    }
-                    catch
-                    {
-                        // If reading the logical parent throws, the visual parent is tried
-                        // instead; an exception from that as well ends the whole walk in the outer
-                        // catch.
-                        parent = VisualTreeHelper.GetParent(parent);
-                    }
+                    insideQuickAccess = true;
                 }
-                else if (parent is Ribbon && !IsBound)
-                {
-                    // From here on IsQuickAccessAbove follows the Ribbon's setting, and each
-                    // change to it runs OnValueChanged and redraws the arrow.
-                    Binding binding = new Binding
-                    {
-                        Source = parent,
-                        Path = new PropertyPath(Ribbon.ShowQuickAccessToolBarAboveRibbonProperty),
-                    };
-                    SetBinding(IsQuickAccessAboveProperty, binding);
-                    // parent is not advanced in this branch, so every later step sees the same
-                    // Ribbon with IsBound true and returns at once.
-                    IsBound = true;
-                    success = true;
+                parent = GetNextAncestor(parent);
+            }
+        }
+        catch
+        {
+            // An exception while climbing leaves the icon treated as not inside a quick access
+            // item.
+            insideQuickAccess = false;
+        }
+
+        // Assigned on every load, so a flag left true by an earlier placement is cleared.
+        IsParentQuickAccess = insideQuickAccess;
+
+        try
+        {
+            if (ribbon == null)
+            {
+                // Only a binding made by this walk is removed; a value set directly stays.
+                if (IsBound)
+                {
+                    BindingOperations.ClearBinding(this, IsQuickAccessAboveProperty);
+                    IsBound = false;
                 }
-                else
-                {
-                    if (IsBound)
-                    {
-                        return;
-                    }
-                    // Example: an icon outside any Ribbon or quick access item climbs until parent
-                    // is null; the step with x == 11 still reaches this check before the null test
-                    // and clears IsParentQuickAccess.
-                    if (x == Enumerable.Range(0, 12).Max() && !success)
-                    {
-                        IsParentQuickAccess = false;
-                    }
-                    else
-                    {
-                        // A null parent means the top of the tree was reached; each remaining step
-                        // returns here until the final step's check above.
-                        if (parent == null)
-                        {
-                            return;
-                        }
-                        try
-                        {
-                            if (parent is System.Windows.Controls.Control)
-                            {
-                                parent = ((System.Windows.Controls.Control)parent).Parent;
-                            }
-                            else if (parent is System.Windows.Controls.Grid)
-                            {
-                                parent = ((System.Windows.Controls.Grid)parent).Parent;
-                            }
-                            else
-                            {
-                                parent = VisualTreeHelper.GetParent(parent);
-                            }
-                        }
-                        catch
-                        {
-                            parent = VisualTreeHelper.GetParent(parent);
-                        }
-                    }
-                }
-            });
+            }
+            else if (!IsBound || !ReferenceEquals(BindingOperations.GetBinding(this, IsQuickAccessAboveProperty)?.Source, ribbon))
+            {
+                // From here on IsQuickAccessAbove follows this Ribbon's setting, and each change
+                // to it runs OnValueChanged and redraws the arrow.
+                Binding binding = new Binding
+                {
+                    Source = ribbon,
+                    Path = new PropertyPath(Ribbon.ShowQuickAccessToolBarAboveRibbonProperty),
+                };
+                SetBinding(IsQuickAccessAboveProperty, binding);
+                IsBound = true;
+            }
         }
         catch
         {
-            // An exception anywhere in the walk, the binding included, leaves the icon treated as
-            // not inside a quick access item.
+            // A failure while binding leaves the icon treated as not inside a quick access item.
             IsParentQuickAccess = false;
+        }
+    }
+
+    /// <summary>
+    /// Controls and Grids are climbed through FrameworkElement.Parent, anything else through the
+    /// visual parent. If reading the logical parent throws, the visual parent is tried instead; an
+    /// exception from that as well ends the walk in the caller's catch.
+    /// </summary>
+    private static DependencyObject GetNextAncestor(DependencyObject current)
+    {
+        try
+        {
+            if (current is System.Windows.Controls.Control)
+            {
+                return ((System.Windows.Controls.Control)current).Parent;
+            }
+            if (current is System.Windows.Controls.Grid)
+            {
+                return ((System.Windows.Controls.Grid)current).Parent;
+            }
+            return VisualTreeHelper.GetParent(current);
+        }
+        catch
+        {
+            return VisualTreeHelper.GetParent(current);
         }
     }
 
